CRepositoryItemRichEditor lets code change EditorType, AllowToGetRichTextWithEmptyPlainText and CompressValue at any time, but a form that hosts the item cannot find out that one of them changed. It has to poll, or every piece of code that sets a value has to tell it. Please let hosts subscribe to a RichSettingChanged event on the item that says which of the three settings got a different value. Setting the same value again should stay silent. When settings are copied with Assign, subscribers should hear only about real differences, and only once the whole copy is finished.

The three rich text settings on this item, EditorType, AllowToGetRichTextWithEmptyPlainText and CompressValue, are plain auto-properties today. A write stores the value and nothing else happens. The item is the object that a host configures, yet it gives that host no way to learn that its configuration has moved. A toolbar that should follow EditorType, for example, can only read the property again whenever it suspects a change.

The control makes this more pressing, because it exposes the same three settings as its own properties and passes both reads and writes to Properties. One setting can therefore be changed through two objects, while the value lives in one place. That place is the item, so an announcement made there covers both routes without touching the control.

I want a single event that carries the name of the setting. PropertyChangedEventHandler and PropertyChangedEventArgs fit exactly: they live in System.ComponentModel, which this class already needs for its designer attribute, and the argument has a PropertyName that a handler can switch on. Three separate events would also work, but a host that cares about all three settings would need three subscriptions, and the class would carry three nearly identical members.

I do not implement INotifyPropertyChanged, although the delegate is the same. That interface would suggest that every public property of the item reports its changes, and that is a promise I cannot keep. ReadOnly is forwarded to the inner Editor of the owning control, and code can probably change that editor directly without the item noticing. A dedicated event called RichSettingChanged says precisely how far it reaches.

The other candidate is the general change notification that the DevExpress base class probably offers to its descendants. It would say that something changed but not what, and calling it from these setters could make containers lay out or repaint where they do nothing now. An event of its own costs existing users nothing: with no subscriber, a write still ends with the value stored and no further effect.

The setters need to know whether a write is a real change. I put that decision into one small generic helper, StoreSetting, which compares the stored value with the new one, stores the new one if they differ, and reports whether it did. It uses object.Equals, so it serves the two booleans and CRichEditorType alike. CRichEditorType is probably an enumeration, but the helper does not depend on that. The boxing is irrelevant for settings that are written rarely.

Take a fresh item with one subscriber. CompressValue starts as false. Today, writing true leaves it true and nobody is told. With the new setter, the same write stores true and then calls the handler once with PropertyName equal to "CompressValue", and a handler that reads the property sees true. Writing true a second time finds equal values, so it neither stores nor announces anything.

Assign needs more care than the setters. It copies EditorType, CompressValue and AllowToGetRichTextWithEmptyPlainText one after another between BeginUpdate and EndUpdate. If it kept going through the announcing setters, a handler called for the first setting would see an item that is half old and half new, and it would run while the update is still open. For a host that wants to react to the configuration as a whole, that is the wrong moment.

So Assign writes the backing fields through StoreSetting and remembers three results, then announces after the finally block has run EndUpdate. Say the target has both booleans false and the source has both true, with the same EditorType. Today the target silently ends up with both true. Under the new code it ends up with the same values, and the subscriber gets two calls, "CompressValue" first and then "AllowToGetRichTextWithEmptyPlainText". Both booleans already read true during the first call, and EditorType is not mentioned.

The early return for a source of another item type still works. The return leaves the method through the finally block, so EndUpdate runs, and the code after it is never reached. None of the three settings has been touched on that path, so silence is the right answer. The compiler accepts the three locals without initial values, because the only way past the try statement is through all three assignments.

Handlers that misbehave deserve a thought. If one throws during Assign, the remaining announcements are lost, but all three values are already in place and the update is closed, so the item itself stays consistent. If a handler writes another setting, that write announces itself through its setter, and a pending announcement from Assign may then follow for the same name. Handlers should therefore read the current value from the item and not assume one call per value.

Assign does not copy subscribers from the source. A container probably creates an editor with its own item and assigns the configured one to it, so copying handlers would make one subscription fire for objects the subscriber never chose, and repeated assignments could stack the same handler several times. A host that wants to follow a particular editor can subscribe on that editor's Properties. The summary on Assign says this, because some editor libraries do carry events across and a reader may expect it here.

Names and types of the three properties stay as they are, and so do their starting values, since the backing fields have no initialisers just as the auto-properties have none. The constructor still only turns off AutoHeight. The raising method is protected and virtual, so a derived item can react without subscribing to itself. The comment at the top of the file describes what the item does with its settings, so it has to mention the new event as well.

Tests should pin down the silent repeat as well as the real change. For each setting, a different value should give one call with the right name and the new value already readable, and the same value should give none. For Assign, I would check a source that differs in two settings, a source that is equal, and an item of another type, and assert in the handler that every copied value is already present. A last case should show that a handler attached to the source is not called when the target's settings change.

@@ -3,7 +3,9 @@
  * constructor registers the editor once in the default editor registry. That entry links the
  * editor name, the control type, this item type, a view info type and a CRichEditorPainter. The
  * item stores the editor settings, copies them in Assign, and forwards ReadOnly to the owning
- * control's inner Editor when an owner exists.
+ * control's inner Editor when an owner exists. When EditorType, CompressValue or
+ * AllowToGetRichTextWithEmptyPlainText gets a different value, the item raises
+ * RichSettingChanged with the name of that setting.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,11 @@
 		/// </summary>
 		public static readonly string _EditorTypeName;
 
+		// Values behind the three settings that RichSettingChanged reports.
+		private CRichEditorType _EditorType;
+		private bool _AllowToGetRichTextWithEmptyPlainText;
+		private bool _CompressValue;
+
 		/// <summary>
 		///     Initializes static members of class
 		/// </summary>
@@ -57,6 +64,38 @@
 		}
 
 		/// <summary>
+		///     Occurs after EditorType, CompressValue or AllowToGetRichTextWithEmptyPlainText got a
+		///     different value. PropertyName of the arguments is the name of that setting.
+		/// </summary>
+		[Description("Occurs after one of the rich text settings got a different value.")]
+		public event PropertyChangedEventHandler RichSettingChanged;
+
+		/// <summary>
+		///     Raises <see cref="RichSettingChanged"></see> for specified setting
+		/// </summary>
+		protected virtual void OnRichSettingChanged(string settingName)
+		{
+			PropertyChangedEventHandler Handler = RichSettingChanged;
+			if (Handler != null)
+			{
+				Handler(this, new PropertyChangedEventArgs(settingName));
+			}
+		}
+
+		/// <summary>
+		///     Stores the value and returns true only if it differs from the stored one
+		/// </summary>
+		private static bool StoreSetting<T>(ref T setting, T value)
+		{
+			if (object.Equals(setting, value))
+			{
+				return false;
+			}
+			setting = value;
+			return true;
+		}
+
+		/// <summary>
 		///     Gets the name of registered editor
 		/// </summary>
 		public override string EditorTypeName
@@ -125,21 +164,64 @@
 		/// <summary>
 		///     Gets or sets Editor Type
 		/// </summary>
-		public CRichEditorType EditorType { get; set; }
+		public CRichEditorType EditorType
+		{
+			get
+			{
+				return _EditorType;
+			}
+			set
+			{
+				if (StoreSetting(ref _EditorType, value))
+				{
+					OnRichSettingChanged("EditorType");
+				}
+			}
+		}
 		/// <summary>
 		///     Gets or sets Allow To Get Rich Text With Empty Plain Text
 		/// </summary>
-		public bool AllowToGetRichTextWithEmptyPlainText { get; set; }
+		public bool AllowToGetRichTextWithEmptyPlainText
+		{
+			get
+			{
+				return _AllowToGetRichTextWithEmptyPlainText;
+			}
+			set
+			{
+				if (StoreSetting(ref _AllowToGetRichTextWithEmptyPlainText, value))
+				{
+					OnRichSettingChanged("AllowToGetRichTextWithEmptyPlainText");
+				}
+			}
+		}
 		/// <summary>
 		///     Gets or sets compress value
 		/// </summary>
-		public bool CompressValue { get; set; }
-		/// <summary>
-		///     Assigns specified repository item to this one
+		public bool CompressValue
+		{
+			get
+			{
+				return _CompressValue;
+			}
+			set
+			{
+				if (StoreSetting(ref _CompressValue, value))
+				{
+					OnRichSettingChanged("CompressValue");
+				}
+			}
+		}
+		/// <summary>
+		///     Assigns specified repository item to this one. Subscribers of
+		///     <see cref="RichSettingChanged"></see> are not copied.
 		/// </summary>
 		public override void Assign(RepositoryItem item)
 		{
 			CRepositoryItemRichEditor Source = item as CRepositoryItemRichEditor;
+			bool EditorTypeDiffers;
+			bool CompressValueDiffers;
+			bool AllowEmptyPlainTextDiffers;
 			// BeginUpdate and EndUpdate bracket the copy, and the finally block runs EndUpdate
 			// even after the early return below.
 			BeginUpdate();
@@ -152,13 +234,26 @@
 				{
 					return;
 				}
-				EditorType = Source.EditorType;
-				CompressValue = Source.CompressValue;
-				AllowToGetRichTextWithEmptyPlainText = Source.AllowToGetRichTextWithEmptyPlainText;
+				EditorTypeDiffers = StoreSetting(ref _EditorType, Source.EditorType);
+				CompressValueDiffers = StoreSetting(ref _CompressValue, Source.CompressValue);
+				AllowEmptyPlainTextDiffers = StoreSetting(ref _AllowToGetRichTextWithEmptyPlainText, Source.AllowToGetRichTextWithEmptyPlainText);
 			}
 			finally
 			{
 				EndUpdate();
+			}
+			// Raised only now, so that handlers see all copied settings and a closed update.
+			if (EditorTypeDiffers)
+			{
+				OnRichSettingChanged("EditorType");
+			}
+			if (CompressValueDiffers)
+			{
+				OnRichSettingChanged("CompressValue");
+			}
+			if (AllowEmptyPlainTextDiffers)
+			{
+				OnRichSettingChanged("AllowToGetRichTextWithEmptyPlainText");
 			}
 		}
 	}
